When resource details of a workflow run are updated, every row carries a STAGE_ID, but only the first row's value is honoured. A request covering several stages silently writes all its changes to the first one, and the matching entries on sent-to routings follow that stage too. Each resource row should update the stage it names, and the sent-to entry should depend on that stage's own status. Rows without a usable STAGE_ID must keep using the first row's stage. If a needed stage cannot be read, the whole request should still fail with the existing message.

The resource part of ProcessUpdateRoutingDetails parses STAGE_ID once, from Rows[0] of INPUT_RESOURCE_DETAILS, into iStageId before its loop starts. The comment beside it says outright that every resource row updates that one stage of the run. The table has a STAGE_ID column on each row, so a caller can reasonably fill in a different stage per row and expect it to be respected. Today nothing tells that caller that later values are ignored.

The same assumption spreads to the sent-to handling. WORKFLOW SQL 53 is read for that single stage, and if its STAGE_STATUS equals SENT_TO, iRoutingId is overwritten with the stage's ROUTING_ID and bSendingToStage is switched on. That flag is never reconsidered per row, so it governs the extra statement 1016 for the whole table. One stage's status therefore decides what happens to logins that belong to another stage.

Take run 7 with two rows: the first names stage 12 and login reviewer1, the second names stage 15 and login reviewer2, both with a column that yields a SET clause. Suppose stage 12 is in SENT_TO status with ROUTING_ID 40 and stage 15 is not. Under the present lines only stage 12 is looked up, both updates are aimed at stage 12, and both logins also get statement 1016 against routing 40. The second row never reaches stage 15, and reviewer2 is matched against a routing that row has nothing to do with.

With the new lines, the first row behaves exactly as before. The second row resolves to stage 15, which is looked up when that row is reached, and its recorded routing is null because the stage is not in SENT_TO. The main update goes to stage 15 and no 1016 statement is produced for reviewer2. If stage 15 were in SENT_TO with routing 55 instead, the 1016 statement would carry 55 rather than 40.

The simplest fix would be to move the parse and the lookup inside the loop. I don't want that, because each row names only one column, so changing two columns for ten people on one stage would repeat the same SQL 53 read twenty times. Keeping a dictionary from stage id to routing id for the length of the request gives one read per stage, and the common single-stage request still costs a single read.

I considered asking callers to split their input into one request per stage. WFOperations hands its input straight to ProcessUpdateRoutingDetails, so that would push the grouping onto whoever builds the dataset. It would also give up something valuable: the method summary says all statements go to a single ExecuteSQL call. Resolving stages inside the method keeps a request covering several stages in that one call.

The dictionary's value is a nullable int. A number means the stage is in SENT_TO and gives its routing; null means it was read and is in some other status, or has no row. That lets one value replace both bSendingToStage and the borrowed iRoutingId, so a flag from one stage can't be paired with a routing from another. It also stops the resource section from overwriting a variable that the routing section uses for its own rows.

Compatibility needs care where STAGE_ID is missing on later rows. Since only the first value counts today, a caller may well leave the rest blank, and those requests must go on working. GetResourceDetailStageId therefore returns the row's own id only when it is greater than 0, and otherwise the first row's stage. A DBNull or blank turns into an empty string, int.TryParse writes 0, and the fallback applies; a default of -1 is treated the same way.

The fallback is deliberately the first row's stage and not the most recent one. With stages 12, 15 and then a blank, the third row goes to 12, which is where it goes now. Carrying 15 forward would make the outcome depend on row order in a way nobody has asked for. Non-numeric text in a later row also falls back, which matches its present treatment; rejecting it would be a separate decision.

If the first row itself has no valid number, iFirstStageId ends up as 0 through TryParse, just as iStageId does now. The lookup then runs for stage 0 and the first row resolves to 0 as well, so I'm not adding a new rejection there. The difference is only for later rows that name a positive stage: they now use it instead of inheriting the 0.

The first stage is still looked up before the loop, whatever the rows contain, so a failure there is reported at the same point as today. Further stages are read only inside the block where a SET clause has been built. A row whose column yields no statement therefore can't fail a request by naming an awkward stage, and costs no query.

A failed lookup keeps its existing meaning. When SQL 53 returns no dataset or no table, message 84 goes on the baton and the method returns iStatus, which is still Failed because nothing has run yet. That now applies to any stage the request needs, not just the first. Statements are only collected at that stage, so a failure on the second stage leaves the first untouched too; writing half of a request would be worse than writing none. Putting the message in LoadResourceDetailStage keeps both call sites consistent.

The descriptions have to follow the behaviour. The header and the method summary should say that resource rows go to the stage they name, and the comment claiming a single stage must go. Statements are still added in row order, the main update before its 1016 companion, and the 1016 parameter order is unchanged apart from where the routing id comes from. STAGE_ID is already required on the table because the first row is read from it, so asking for it on the other rows needs no new column.

A test should capture the statement list for two rows on different stages, one in SENT_TO and one not, and check that each main update carries its own stage and that only the first login has a 1016 statement. Further cases worth pinning are two SENT_TO stages with different routings, a blank STAGE_ID after a different stage, several rows on one stage causing one SQL 53 read, and a second-stage lookup without tables giving message 84, Failed and no execution. A single-stage request should produce the same list as before.

@@ -3,8 +3,9 @@
  * columns of routing and resource records. Delegation turns each input row into a stage-resource
  * change set and passes it to WFOperations in one call. Flushing saves the old routing details,
  * then runs a fixed batch of run-scoped SQL statements and starts checklist processing in the
- * background. Updating details builds one UPDATE statement per recognised column and runs them
- * together through CDBManager.ExecuteSQL. All three share moBaton for messages, bracket their work
+ * background. Updating details builds one UPDATE statement per recognised column, aims each
+ * resource row at the stage that row names, and runs all statements together through
+ * CDBManager.ExecuteSQL. All three share moBaton for messages, bracket their work
  * with diagnosis Start/End calls, and turn any exception into a Failed message on the baton.
  */
 #region USING DIRECTIVES
@@ -366,6 +367,8 @@
         /// INPUT_ROUTING_DETAILS row and INPUT_RESOURCE_DETAILS row names one column and its new
         /// VALUE, and a switch picks the parameter type for that column. All statements go to a
         /// single ExecuteSQL call. If no row produces a statement, the status stays Failed.
+        /// A resource row updates the stage in its own STAGE_ID; a row without a usable one
+        /// updates the stage of the first resource row.
         /// </summary>
         private CEnumerator.ReturnCode ProcessUpdateRoutingDetails(DataSet oDsInput)
         {
@@ -385,9 +388,10 @@
             int iRunId = -1;
             int iRoutingId = -1;
             int iRoutingSubId = -1;
+            int iFirstStageId = -1;
             int iStageId = -1;
-            int iStageStatus = -1;
-            bool bSendingToStage = false;
+            int? iSendingRoutingId = null;
+            Dictionary<int, int?> oStageRoutings = null;
             int iStageWFStatus = -1;
 
             try
@@ -485,32 +489,18 @@
                 //Update Resource Details
                 if (oDsInput.Tables.Contains("INPUT_RESOURCE_DETAILS") && oDsInput.Tables["INPUT_RESOURCE_DETAILS"].Rows.Count > 0)
                 {
-                    // The stage id comes from the first resource-detail row only, so every
-                    // resource row updates that one stage of the run.
+                    // The first resource-detail row supplies the stage for every later row that
+                    // has no usable STAGE_ID of its own.
                     int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RUN_ID"].ToString(), out iRunId);
-                    int.TryParse(oDsInput.Tables["INPUT_RESOURCE_DETAILS"].Rows[0]["STAGE_ID"].ToString(), out iStageId);
-
-                    sInputParams = new List<string>();
-                    sInputParams.Add(iRunId.ToString());
-                    sInputParams.Add(iStageId.ToString());
-
-                    // WORKFLOW SQL 53 reads the stage's status. If it returns nothing, the method
-                    // reports message 84 and returns Failed, and any routing statements collected
-                    // above are never executed.
-                    oDs = oDBMgr.GetData(CSQLManager.GetSQL(CEnumerator.Modules.WORKFLOW, 53, sInputParams), false);
-                    if (oDs == null || oDs.Tables.Count <= 0)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WORKFLOW, 84, null, (int)CEnumerator.MessageImportance.Low), "", -1, -1, "",
-                                                (int)CEnumerator.MessageImportance.Low, null, CEnumerator.MessageType.Failed, null, CEnumerator.ReturnCode.Failed, null);
+                    int.TryParse(oDsInput.Tables["INPUT_RESOURCE_DETAILS"].Rows[0]["STAGE_ID"].ToString(), out iFirstStageId);
+
+                    // One entry per stage already read, so rows sharing a stage cause one lookup.
+                    oStageRoutings = new Dictionary<int, int?>();
+
+                    // The first stage is read whatever the rows contain. If that fails, the method
+                    // returns Failed and any routing statements collected above are never executed.
+                    if (!LoadResourceDetailStage(oDBMgr, iRunId, iFirstStageId, oStageRoutings))
                         return iStatus;
-                    }
-                    // When the stage is in SENT_TO status, its ROUTING_ID replaces the
-                    // routing-section value and turns on a second statement for each resource row.
-                    if (oDs.Tables[0].Rows.Count > 0 && int.TryParse(oDs.Tables[0].Rows[0]["STAGE_STATUS"].ToString(), out iStageStatus) && iStageStatus == (int)CEnumerator.StageStatus.SENT_TO)
-                    {
-                        int.TryParse(oDs.Tables[0].Rows[0]["ROUTING_ID"].ToString(), out iRoutingId);
-                        bSendingToStage = true;
-                    }
 
                     for (int i = 0; i < oDsInput.Tables["INPUT_RESOURCE_DETAILS"].Rows.Count; i++)
                     {
@@ -540,6 +530,13 @@
                         {
                             sSql = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDsSql);
 
+                            // A stage not met before is read here. A failed read abandons the whole
+                            // request, because nothing collected so far has been executed.
+                            iStageId = GetResourceDetailStageId(oDsInput.Tables["INPUT_RESOURCE_DETAILS"].Rows[i], iFirstStageId);
+                            if (!oStageRoutings.ContainsKey(iStageId) && !LoadResourceDetailStage(oDBMgr, iRunId, iStageId, oStageRoutings))
+                                return iStatus;
+                            iSendingRoutingId = oStageRoutings[iStageId];
+
                             sInputParams = new List<string>();
                             sInputParams.Add(sSql);
                             sInputParams.Add(iRunId.ToString());
@@ -552,14 +549,15 @@
                             sSqlList.Add(CSQLManager.GetSQL(CEnumerator.Modules.WORKFLOW, 1015, sInputParams));
                         }
 
-                        // For a stage in SENT_TO status, statement 1016 applies the same SET
-                        // clause to the routing's ASSIGNED_TO, Unread entry for this login.
-                        if (bSendingToStage && oDsSql != null && oDsSql.Tables.Count > 0 && oDsSql.Tables[0].Rows.Count > 0)
+                        // When this row's stage is in SENT_TO status, statement 1016 applies the
+                        // same SET clause to the ASSIGNED_TO, Unread entry for this login on that
+                        // stage's routing.
+                        if (iSendingRoutingId.HasValue && oDsSql != null && oDsSql.Tables.Count > 0 && oDsSql.Tables[0].Rows.Count > 0)
                         {
                             sInputParams = new List<string>();
                             sInputParams.Add(sSql);
                             sInputParams.Add(iRunId.ToString());
-                            sInputParams.Add(iRoutingId.ToString());
+                            sInputParams.Add(iSendingRoutingId.Value.ToString());
                             sInputParams.Add(sLoginName.Replace("'", "''"));
                             sInputParams.Add(((int)CEnumerator.RadarTaskEmailledTo.ASSIGNED_TO).ToString());
                             sInputParams.Add(((int)CEnumerator.ReadStatus.Unread).ToString());
@@ -600,5 +598,58 @@
             }
             return iStatus;
         }
+
+        /// <summary>
+        /// Returns the stage that a resource-detail row updates: its own STAGE_ID when that is a
+        /// positive number, otherwise the stage of the first resource-detail row.
+        /// </summary>
+        private int GetResourceDetailStageId(DataRow drResource, int iFirstStageId)
+        {
+            int iRowStageId = -1;
+
+            // int.TryParse writes 0 when it fails, so DBNull, blank and non-numeric values all
+            // fall back to the first row's stage.
+            int.TryParse(drResource["STAGE_ID"].ToString(), out iRowStageId);
+
+            return iRowStageId > 0 ? iRowStageId : iFirstStageId;
+        }
+
+        /// <summary>
+        /// Reads one stage of the run and records it in oStageRoutings. The entry holds the
+        /// stage's ROUTING_ID when the stage is in SENT_TO status, and null otherwise. Returns
+        /// false, with WORKFLOW message 84 on the baton, when the stage cannot be read.
+        /// </summary>
+        private bool LoadResourceDetailStage(CDBManager oDBMgr, int iRunId, int iStageId, Dictionary<int, int?> oStageRoutings)
+        {
+            List<string> sInputParams = new List<string>();
+            DataSet oDs = null;
+            int iStageStatus = -1;
+            int iRoutingId = -1;
+
+            // Positional parameters for WORKFLOW SQL 53: run id, then stage id.
+            sInputParams.Add(iRunId.ToString());
+            sInputParams.Add(iStageId.ToString());
+
+            oDs = oDBMgr.GetData(CSQLManager.GetSQL(CEnumerator.Modules.WORKFLOW, 53, sInputParams), false);
+            if (oDs == null || oDs.Tables.Count <= 0)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WORKFLOW, 84, null, (int)CEnumerator.MessageImportance.Low), "", -1, -1, "",
+                                        (int)CEnumerator.MessageImportance.Low, null, CEnumerator.MessageType.Failed, null, CEnumerator.ReturnCode.Failed, null);
+                return false;
+            }
+
+            if (oDs.Tables[0].Rows.Count > 0 && int.TryParse(oDs.Tables[0].Rows[0]["STAGE_STATUS"].ToString(), out iStageStatus) && iStageStatus == (int)CEnumerator.StageStatus.SENT_TO)
+            {
+                int.TryParse(oDs.Tables[0].Rows[0]["ROUTING_ID"].ToString(), out iRoutingId);
+                oStageRoutings[iStageId] = iRoutingId;
+            }
+            else
+            {
+                // A stage without a row, or in any other status, has no sent-to entry to update.
+                oStageRoutings[iStageId] = null;
+            }
+
+            return true;
+        }
     }
 }
